A weapon that goes back to the pool takes the last user's state with it. If its hands were hidden or it was attached to a holder, it is despawned that way, so the next player to get the object can start with missing hands or a wrong scale. The finished view also stays on the object, although every new use adds another.

On Dispose, the weapon should return to the pool with its hands, parent and local scale as they were before the view changed them, and without the old view component. Behaviour while the weapon is in use should stay the same.

The Dispose handler does two things: it disposes the binder and passes the game object to the pool wrapper's Despawn. Everything the view did to the object in the meantime is still in place at that moment. SetVisibleHands has called SetActive on the hands object, and SetParent has moved the weapon under another transform. None of that is undone, so the object goes back into circulation carrying the choices of a user who is finished with it.

The hands are the clearest case. Suppose the hands start with activeSelf true and a message sets them to false. Today the handler just stores false on the child object, and Dispose despawns the weapon with the hands still off. A pool normally toggles the root object and has no reason to know about a particular child, so the next spawn probably shows a weapon without hands until somebody happens to send true. With the new behaviour the first message records true before applying false, and Dispose puts true back before Despawn runs.

The parent is subtler. SetParent with a single argument keeps the world transform, which means Unity rewrites the local scale to compensate for the new parent. Take a weapon at the scene root with local scale 1 that is attached to a holder whose scale is 2: its local scale becomes 0.5. Today it is despawned as a child of that holder, at 0.5. If the pool leaves it there, it is destroyed when the holder is; if the pool moves it without keeping the world transform, the 0.5 stays. After the change it goes back to the root with local scale 1 before the pool sees it.

I record the parent and the local scale together, because either one alone is misleading. A local scale only means something relative to the parent it was measured under. Simply detaching the weapon to the root and writing back a scale measured under some scaled parent could shrink it a little more on each cycle. Restoring the pair gives back exactly the relationship that held before the first reparenting, whatever that parent was.

The values are captured lazily, in the handler that is about to make the first change, and not up front in Awake. Awake looks like the obvious spot, but reading the hands' active flag there would make a weapon with no hands object fail as soon as the view is added, even if nobody ever touches its hands. Capturing at the first change also means Dispose only puts back what this view altered. A weapon that never received either message goes to the pool just as it does now.

Only the first change may record. If the weapon moves from holder A to holder B, the second call must not overwrite the saved parent with A, or Dispose would attach the weapon to a previous owner. The same goes for hands that are hidden, shown and hidden again. One flag for each kind of change covers this, and the flag is set after the values are read, so a failed read never leaves a half-valid record behind.

The original parent may itself be gone by the time Dispose arrives. A destroyed Transform compares equal to null in Unity while the C# reference is still set, so I check it and pass a real null in that case, which puts the weapon at the scene root. I reattach without keeping the world transform, then write the saved scale. I leave position and rotation alone, since the pool probably sets both on spawn, and a weapon about to be despawned has no meaningful place in the world.

Then there is the view itself. The weapon factory calls AddComponent for this view on the weapon object, so a recycled object gains one more copy on every use, while the finished copies sit there holding disposed binders. Destroying the component after Despawn closes that gap. Destroy takes effect at the end of the frame, so if the pool hands the object out again within the same frame, the new view is a separate component and is not affected. Anything that still touches the old view as a component after Dispose would notice; that is probably nobody, but it should be checked.

Destroying the component means OnDestroy now follows soon after every Dispose, and as written it would dispose the same binder a second time. I route Dispose, OnDestroy and OnApplicationQuit through one small release step that disposes the binder and then clears the field, so whichever comes first does the work and the rest find nothing to do. A view that is destroyed without a Dispose message still releases its binder as before.

The order inside Dispose matters. The binder goes first, which keeps the guarantee in the existing comment that later messages no longer reach this view. The restoring comes next and Despawn after it, so that whatever the pool does to the object's parent or active flag has the last word. Restoring after Despawn would risk pulling the object out of a container the pool had just put it in.

A play mode test should hide the hands, attach the weapon to a holder with scale 2, send Dispose, and check inside a fake pool wrapper's Despawn that the hands are active, the parent is the first one and the local scale is unchanged. Further cases worth pinning down are two reparentings in a row, an original parent destroyed before Dispose, and a weapon that received neither message. After a frame has passed, the object should carry no view, and the binder should have been disposed once.

@@ -5,6 +5,10 @@
  * hands, reparenting, blood and ground impact effects, and disposal. SetDependeces must supply the
  * pool wrapper before any effect or Dispose message arrives, because those handlers use it without
  * a null check.
+ *
+ * The weapon object outlives this view. On Dispose the hands, the parent and the local scale go back
+ * to what they were before the first message changed them, and the view removes itself, so the next
+ * user of the pooled object starts clean.
  */
 using Engine.LBV.Interfaces;
 using GameCore.Game.Common.Inventory.Weapons.Weapon.Enums;
@@ -23,6 +27,14 @@
         private const string GroundFxName = "GroundFX";
 
         private GameObject _hands;
+
+        // State of the pooled object before this view first changed it. Each group is only valid
+        // once its flag is set.
+        private bool _handsChanged;
+        private bool _originalHandsActive;
+        private bool _parentChanged;
+        private Transform _originalParent;
+        private Vector3 _originalScale;
 
         private void Awake()
         {
@@ -52,6 +64,12 @@
             _poolWrapper = poolWrapper;
         }
 
+        private void ReleaseBinder()
+        {
+            _binder?.Dispose();
+            _binder = null;
+        }
+
         private void SetVisible(object someObject)
         {
             gameObject.SetActive((bool) someObject);
@@ -60,12 +78,26 @@
         private void SetVisibleHands(object someObject)
         {
             var value = (bool) someObject;
+            if (!_handsChanged)
+            {
+                _originalHandsActive = _hands.activeSelf;
+                _handsChanged = true;
+            }
+
             _hands.SetActive(value);
         }
 
         private void SetParent(object someObject)
         {
             var newParent = (Transform) someObject;
+            if (!_parentChanged)
+            {
+                // The local scale only makes sense together with the parent it was measured under.
+                _originalParent = this.transform.parent;
+                _originalScale = this.transform.localScale;
+                _parentChanged = true;
+            }
+
             this.transform.SetParent(newParent);
             // Snaps the weapon onto the new parent's world position and zeroes its local rotation,
             // so it sits exactly at the pivot wherever it was before.
@@ -89,18 +121,45 @@
         {
             // The binder is released before the object goes back to the pool, so later messages
             // for this logic unit no longer reach this view.
-            _binder?.Dispose();
+            ReleaseBinder();
+
+            RestoreHands();
+            RestoreParent();
             _poolWrapper.Despawn(gameObject);
+
+            // Every use of the pooled object adds its own view, so this one must not stay behind.
+            Destroy(this);
+        }
+
+        private void RestoreHands()
+        {
+            if (_handsChanged)
+            {
+                _hands.SetActive(_originalHandsActive);
+            }
+        }
+
+        private void RestoreParent()
+        {
+            if (!_parentChanged)
+            {
+                return;
+            }
+
+            // A parent destroyed in the meantime compares equal to null; the scene root is used then.
+            var parent = _originalParent != null ? _originalParent : null;
+            this.transform.SetParent(parent, false);
+            this.transform.localScale = _originalScale;
         }
 
         public void OnDestroy()
         {
-            _binder?.Dispose();
+            ReleaseBinder();
         }
 
         private void OnApplicationQuit()
         {
-            _binder?.Dispose();
+            ReleaseBinder();
         }
     }
 }
